At the start of the shopping game the first checklist entry pulses to show the player where to begin. Once that entry is ticked, nothing pulses any more. The player gets no hint about what to pick next. The pulse should move to the next entry that is still unticked.

Start enables the TweenScale on the checklist entry at index tweenItemNumber, which is set to 0, so the first entry pulses. In OnClickItem, a successful tap turns on child 0 of the matching entry as its done mark and disables that entry's TweenScale. No other entry's tween is ever enabled, and tweenItemNumber never changes. As soon as the player picks the first listed item, the list goes still. That is exactly the point where a young player most needs to see what comes next.

I keep tweenItemNumber as the index of the entry that currently pulses, rather than adding a separate tracker. Right after the ticking loop, and before the item is tweened to its slot, I check whether the entry at tweenItemNumber now shows its done mark (child 0 active). If it does, I scan the selected checklist from the top for the first entry whose done mark is still inactive, enable its TweenScale, store its index and stop. Moving the pulse only when the pulsing entry itself is ticked leaves the current behaviour alone when the player picks items out of order.

Example: with entries A, B, C, tapping A today ticks A and leaves nothing pulsing. With the new lines, B starts pulsing and tweenItemNumber becomes 1. If the player taps C first, C is ticked and A keeps pulsing, both today and after the change, because the pulsing entry is still unticked. When every entry is ticked, the scan finds nothing, so no entry pulses and the index stays put.

This relies on each entry's done mark starting inactive, which is probably how the checklists are built, since ticking would otherwise show nothing new. Taps with no matching placement slot never reach the new check. Taps that match a slot but no checklist entry tick nothing, so the pulse stays where it is. The itemCounter threshold for the next button is untouched. The comment on tweenItemNumber claims it is always 0, so it needs rewording. A test should tick the pulsing entry and expect the next unticked one to pulse. It should also tick a non-pulsing entry and expect the pulse not to move.

@@ -13,8 +13,8 @@
 	public GameObject[] checkLists;
 	public GameObject cart;
 	/// <summary>
-	/// Index of the checklist entry given a pulsing TweenScale at start; always 0 here, so the
-	/// first entry pulses.
+	/// Index of the checklist entry whose TweenScale currently pulses; starts at 0, and once that
+	/// entry is ticked the pulse moves to the first entry that is still unticked.
 	/// </summary>
 	int tweenItemNumber;
 	public GameObject[] gestures;
@@ -121,6 +121,21 @@
 							}
 					}
 				
+					// When the pulsing entry has just been ticked, move the pulse to the first entry
+					// whose done mark is still hidden, so the player sees what to pick next.
+					Transform selectedList=checkLists[Singleton<GameManager>.Instance.SelectedcheckListNumber].transform;
+					if(selectedList.GetChild(tweenItemNumber).GetChild(0).gameObject.activeSelf)
+					{
+						for(int k=0;k<selectedList.childCount;k++)
+						{
+							if(!selectedList.GetChild(k).GetChild(0).gameObject.activeSelf)
+							{
+								tweenItemNumber=k;
+								selectedList.GetChild(k).gameObject.GetComponent<TweenScale>().enabled=true;
+								break;
+							}
+						}
+					}
 					Vector3 endPosition=new Vector3(placementItems[i].transform.position.x,placementItems[i].transform.position.y,0);
 					// The tween runs 0.7 seconds to the slot's world position with z forced to 0.
 					TweenPosition.Begin(item.gameObject,.7f,endPosition,true);
